The shop tests find store cards through a helper that waits only until some sub-group holds any card, then scans once and gives up with "no card" if the requested card is not listed yet. The items and gems tabs need not fill at the same moment, so a test can fail because it asked too early. The helper also ignores which sub-group the card sits in, although the tests then assert which tab the store shows. Card lookups should wait for the requested card itself, confirm the sub-group that lists it, and be covered whichever tab opens first.

Every shop test that starts from a store card goes through the Card helper. It calls Until with a condition that becomes true as soon as any entry of m_store.m_itemsSubGroups has a child. It then scans all the sub-groups once and throws InvalidOperationException with "no card " plus the id if none of the children carries that ShopItem.ID. So the wait is for "the store has listed something" and not for "the store has listed this card".

That difference matters because the sub-groups sit under two tabs. BuildStore parents g_coins and g_spins to the content of m_itemsGroup and _gems_ to the content of m_gemsGroup, and the store fills them through its own handlers. Nothing in the helper assumes they fill together. If the coin cards are present when the gems test asks for kingboom_gems_2, the condition is already true, the scan finds nothing under _gems_, and the test dies with "no card kingboom_gems_2". The card would have appeared a few frames later. The gems test's own comment already notes that the money price text fills in later than the card itself, which shows the shop fills in stages. A lookup that waits for the wrong thing is a real source of spurious failures.

There is a second gap in the same scan. It reads card.ShopItem.ID on every child without checking that the child has a ShopItemHUD or that its ShopItem has been set. A card caught between being instantiated and being filled would throw a NullReferenceException out of the helper. That is another way to fail for being early rather than for being wrong.

The third weakness is that Card returns the first match from any sub-group and discards where it was found. The tests then lean on placement. The gems test asserts that closing the confirmation brings back m_gemsGroup. The out-of-gems test asserts that the store switches to its gems tab. Yet nothing checks that kingboom_gems_2 is listed under _gems_ or that the coin cards are listed under g_coins. A store that put a card in the wrong sub-group would still pass every lookup.

I want the lookup to wait for the requested card. The natural shape is to move the scan into a function that returns the matching card or null, and to poll that function with Until. Inside the scan, a child is skipped unless it has a ShopItemHUD with a ShopItem set, so a half-filled card is treated as not there yet instead of crashing the poll. The lambda stores the found card in a captured local so Card can return it without scanning again.

For placement, the scan also reports the keyGroup of the sub-group that holds the card, through an out parameter. Card then takes the expected key next to the id and asserts equality after the wait. I prefer this to making Card search only the sub-group with the given key. If Card searched only that sub-group, a misplaced card would look like a card that never arrives and end as a timeout. Waiting for the card anywhere and then comparing keys turns a misplacement into a clear Assert.Equal failure that names both keys.

The three call sites pass their keys: "g_coins" for kingboom_g_coins_1 and kingboom_g_coins_2, and "_gems_" for kingboom_gems_2. These are exactly the pairings the BuildStore comment gives, where kingboom_g_coins_1 contains g_coins and kingboom_gems_2 contains _gems_. The tests check nothing less than before. They gain one assertion each and a more patient lookup.

One behaviour a reader of a failing run will notice is that a card that never shows up no longer ends with the immediate "no card" exception. It now runs out the default bound of Until, which probably fails the test with Until's own timeout report. That is the intended difference, because a missing card has to be told apart from a slow one. The old message was also reached too early to mean much.

Take the gems test as an example. Suppose the g_coins sub-group holds the coin cards and _gems_ is still empty when Card("kingboom_gems_2") runs. Today the condition is true at once, the scan finds no match, and the test throws "no card kingboom_gems_2". With the new helper, FindCard returns null on that poll and on each later one until the gems card is listed. Card then sees listedUnder equal to "_gems_", the assertion passes, and the card is returned.

A second example is a coin card that ends up under _gems_. Today Card("kingboom_g_coins_1") returns it and the test goes on. With the new helper the wait succeeds and the assertion fails, expecting "g_coins" and getting "_gems_".

To pin down the race itself, I add a theory that opens the tabs in both orders. With gemsFirst true, it opens the gems tab and looks up kingboom_gems_2 before the items tab. With false, it opens the items tab first and the gems tab afterwards. In both runs it looks up both coin cards under g_coins and checks that they are different objects. It also checks that the gems card carries its own id. The record still shows the 10 starting gems, since no card was bought, and EngineLoop.Exceptions stays empty, as the money-purchase test already expects after its rounds. The two orders are what the old helper handled unevenly, because only the tab filled second could be missed.

Two comments need mending. The file header says Card "finds store cards by item id", and it should now say that Card waits for the card and checks the sub-group it is listed under. The BuildStore comment says Card searches the sub-groups in this order. The scan still runs in array order, but that order no longer decides anything because the key is checked afterwards, so the comment should describe the key check.

Other things stay as they are. Card remains a private helper of this class, so widening its signature touches only the three tests here and the new theory. StartShop, the Build methods and the promotion helpers are untouched. Billing behaviour is untouched too: the money-purchase test keeps setting StandInStore.PaysPurchases exactly as before, and only its card lookup changes.

@@ -5,8 +5,9 @@
  * GameSparksServer.NewPlayerTemplate and then, inside the StartMainScene setup callback, builds
  * and wires the store, the store confirmation, the promo popup and the rewarded-video objects. The
  * fields m_store, m_confirm, m_promo and m_video are assigned only by the Build methods, so they
- * are usable only after StartShop. Card finds store cards by item id, and Promo and PromoJson
- * build promotion JSON whose end time is relative to the current UTC time.
+ * are usable only after StartShop. Card waits for the store card with an item id and checks the
+ * key of the sub-group it is listed under, and Promo and PromoJson build promotion JSON whose
+ * end time is relative to the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         StartShop(gems: 100);
 
         m_store.OpenItems();
-        ShopItemHUD card = Card("kingboom_g_coins_1");
+        // The coin card is listed under the g_coins sub-group of the items tab.
+        ShopItemHUD card = Card("kingboom_g_coins_1", "g_coins");
         Assert.Equal("10", Text(card.m_priceText));
         Assert.Equal("<size=-8>x</size>1,000", Text(card.m_quantityText));
 
@@ -81,7 +83,8 @@
         StandInStore.PaysPurchases = paid;
 
         m_store.OpenGems();
-        ShopItemHUD card = Card("kingboom_gems_2");
+        // The money card is listed under the _gems_ sub-group of the gems tab.
+        ShopItemHUD card = Card("kingboom_gems_2", "_gems_");
         // The money price text fills in later than the card itself, so it is polled.
         Until(() => Text(card.m_priceText) == "$0.99");
         Assert.Equal("<size=-8>x</size>110", Text(card.m_quantityNoBonusText));
@@ -122,7 +125,7 @@
         // to the out-of-gems popup.
         StartShop(gems: 10);
         m_store.OpenItems();
-        Card("kingboom_g_coins_2").OpenConfirmation();
+        Card("kingboom_g_coins_2", "g_coins").OpenConfirmation();
         // The main panel and the confirmation stay hidden, and the store switches to its gems tab.
         Until(() => m_store.m_outOfGemsPopup.activeSelf);
         Assert.False(m_store.m_mainStorePnl.activeSelf);
@@ -148,6 +151,39 @@
         Assert.False(m_store.gameObject.activeSelf);
         Assert.Equal(new[] { "second", "first" }, ran);
         Assert.Equal(10, (int)Record["UserResources"]["Gems"]);
+    }
+
+    // The items and gems tabs need not fill at the same time, so a card is looked up only once its own sub-group
+    // holds it, whichever tab is opened first, and it must be listed under the sub-group of its tab.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachCardIsFoundUnderItsOwnSubGroupWhicheverTabOpensFirst(bool gemsFirst)
+    {
+        StartShop(gems: 10);
+        ShopItemHUD gems = null;
+        if (gemsFirst)
+        {
+            m_store.OpenGems();
+            gems = Card("kingboom_gems_2", "_gems_");
+        }
+
+        m_store.OpenItems();
+        ShopItemHUD coins1 = Card("kingboom_g_coins_1", "g_coins");
+        ShopItemHUD coins2 = Card("kingboom_g_coins_2", "g_coins");
+        // Two ids in the same sub-group give two different cards.
+        Assert.NotSame(coins1, coins2);
+
+        if (!gemsFirst)
+        {
+            m_store.OpenGems();
+            gems = Card("kingboom_gems_2", "_gems_");
+        }
+        Assert.Equal("kingboom_gems_2", gems.ShopItem.ID);
+
+        // Looking the cards up buys nothing and raises nothing.
+        Assert.Equal(10, (int)Record["UserResources"]["Gems"]);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // ---- 26. Promotional bundles -----------------------------------------------------------------------------
@@ -488,7 +524,8 @@
         store.IAPBundlePrefab = BundlePrefab<BundleItemView>("IAPBundle");
         store.IAITieredBundlePrefab = BundlePrefab<TieredBundleItemView>("IAITieredBundle");
         // The keys appear inside the card ids used here: kingboom_g_coins_1 contains g_coins, and
-        // kingboom_gems_2 contains _gems_. Card searches these sub-groups in this order.
+        // kingboom_gems_2 contains _gems_. Card checks that a card is listed under the sub-group
+        // with the key it is given.
         store.m_itemsSubGroups = new[]
         {
             SubGroup(store.m_itemsGroup, "g_coins"), SubGroup(store.m_itemsGroup, "g_spins"), SubGroup(store.m_gemsGroup, "_gems_")
@@ -551,18 +588,34 @@
         v.rewardSpinsText = Add<TextMeshProUGUI>(v.popUp.gameObject, "RewardSpins");
     }
 
-    ShopItemHUD Card(string id)
-    {
-        // Waits only until some sub-group has a card, then scans every sub-group, and throws if no
-        // card has the id.
-        Until(() => Array.Exists(m_store.m_itemsSubGroups, g => g.transform.childCount > 0));
+    ShopItemHUD Card(string id, string key)
+    {
+        // The sub-groups need not fill together, so this waits for the card with the id itself
+        // rather than for any card, and then checks the key of the sub-group that lists it. A card
+        // that never appears fails through Until's bound.
+        ShopItemHUD card = null;
+        string listedUnder = null;
+        Until(() => (card = FindCard(id, out listedUnder)) != null);
+        Assert.Equal(key, listedUnder);
+        return card;
+    }
+
+    ShopItemHUD FindCard(string id, out string key)
+    {
+        // Scans every sub-group. A child without a filled ShopItemHUD is skipped, since it is still
+        // being set up, and the key of the sub-group holding the match is handed back.
         foreach (ShopItemGroupHUD group in m_store.m_itemsSubGroups)
             for (int i = 0; i < group.transform.childCount; i++)
             {
                 ShopItemHUD card = group.transform.GetChild(i).GetComponent<ShopItemHUD>();
-                if (card.ShopItem.ID == id) return card;
+                if (card != null && card.ShopItem != null && card.ShopItem.ID == id)
+                {
+                    key = group.keyGroup;
+                    return card;
+                }
             }
-        throw new InvalidOperationException("no card " + id);
+        key = null;
+        return null;
     }
 
     // Two days and half a minute, so the countdown reads "2 Days, 00 Hours, 00 Minutes".
